The account search dialog has no way to search. It shows every account passed in, in a plain grid, and the only way to reach one is to scroll or arrow down to it. With a long chart of accounts, or a long supplier or customer list, that is slow, even though the window is titled "Account Search". Users should be able to type part of an account number or name and see the list narrow as they type, ignoring case. Enter should accept the best match without reaching for the mouse. Arrow keys, double-click, Close and Escape should keep working as they do now.

Today the constructor builds a DockPanel with a Close button docked at the bottom and a read-only DataGrid filling the rest. The grid's ItemsSource is the caller's list of AccountRow. On Loaded, if there are rows, the first one is selected and the grid takes focus. Enter, caught in the grid's PreviewKeyDown, and double-click both go through AcceptSelection. That method copies the selected row into SelectedId, SelectedAccNo and SelectedName and closes with DialogResult true. Nothing narrows the list. The dialog is called "Account Search", yet the only search is the user's own eyes.

What I want is a text box above the grid that filters the rows as the user types. I'll dock it at the top before the grid is added. The DockPanel keeps giving the last child, the grid, whatever space is left, which is now the space between the box and the Close button. The comment beside the Close button says the grid fills the space above the button, so it needs adjusting to mention the box.

For the filtering itself, the code suggests two routes. One is to build a new filtered list on each keystroke and reassign ItemsSource. That replaces the collection, resets the view and would need System.Linq or a hand-written loop. The other is to set a predicate on _grid.Items.Filter. Because ItemsSource is a plain List, the ItemCollection sits over a ListCollectionView that supports filtering. Setting Filter refreshes the view at once, and _grid.Items.Count then reports only the visible rows. That is the lighter route and needs no new import. Clearing the text sets Filter back to null, so the full list returns. I match on AccNo or Name with string.Contains and StringComparison.OrdinalIgnoreCase, after trimming the text. I use a null-conditional on each property in case a caller maps a null name in from the database.

After every filter change I select row 0 if anything is left, and -1 otherwise, and scroll to the top. Otherwise the old selection could vanish from view, and Enter would either do nothing or accept a row the user can no longer see. With no matches the selection is -1, so AcceptSelection's existing check for a selected AccountRow returns early and the dialog stays open, the same as an empty list today.

Keyboard flow matters more than the filter. Focus now lands in the search box on Loaded, so typing starts filtering right away. The box gets its own PreviewKeyDown. Enter accepts the currently selected row through AcceptSelection, so type-then-Enter picks the top match. Down moves focus into the grid, first selecting row 0 if nothing is selected, and after that the grid's own arrow handling and its Enter handler work as before. Escape still reaches the Close button through IsCancel wherever focus is. The Loaded handler keeps selecting row 0 when there are rows but focuses the box instead of the grid. The Loaded comment and the class summary, which both say focus goes to the grid, have to be corrected.

As an example, take three rows: 1001 "Cash", 2001 "Bank Deposit" and 3001 "Sales Revenue". Today the dialog opens with 1001 selected, and reaching the bank account takes one Down press before Enter. With the new lines, typing "bank" leaves only 2001, selected. Enter sets SelectedId to that row's Id, SelectedAccNo to "2001" and SelectedName to "Bank Deposit", and closes with true. Typing "00" keeps all three and selects 1001. Typing "xyz" leaves the grid empty, and Enter does nothing.

Callers are not affected. The constructor signature, AccountRow and the three Selected properties stay as they are. The purchasing dialog still builds rows from accounts, suppliers or customers, passes them in and reads SelectedId, SelectedAccNo and SelectedName after ShowDialog. The new field for the box is private.

A test should cover several cases. Text matching only one row by name, in a different case, leaves exactly that row visible and selected. Clearing the text restores the full count. A string that matches nothing leaves SelectedIndex at -1, and accepting then does not close the dialog. Enter in the box after filtering fills the Selected properties from the top visible row.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Small modal account picker. As a real Window it takes activation
-    /// and keyboard focus on open, so arrow keys and Enter reach the grid;
-    /// Enter or double-click accepts the selected row.
+    /// and keyboard focus on open. Focus starts in the search box, where
+    /// typing narrows the rows by AccNo or Name and Down moves into the
+    /// grid; Enter (in either) or double-click accepts the selected row.
     /// </summary>
     public sealed class SrvAccountSearchDialog : Window
     {
@@ -30,6 +31,7 @@
         }
 
         private readonly DataGrid _grid;
+        private readonly TextBox _search;
 
         public SrvAccountSearchDialog(List<AccountRow> rows)
         {
@@ -56,10 +58,37 @@
             };
             closeBtn.IsCancel = true;
             closeBtn.Click += (_, _) => { DialogResult = false; Close(); };
-            // The button is docked and added before the grid because DockPanel lays children out
-            // in order, so the last child, the grid, fills the space left above the button.
+            // The button and the search box are docked and added before the grid because DockPanel
+            // lays children out in order, so the last child, the grid, fills the space left between
+            // the search box and the button.
             DockPanel.SetDock(closeBtn, Dock.Bottom);
             shell.Children.Add(closeBtn);
+
+            _search = new TextBox
+            {
+                Height = 24,
+                Margin = new Thickness(4),
+                FontSize = 12,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            // Down moves into the grid so the arrow keys can pick a row; Enter accepts the row
+            // currently selected without leaving the box.
+            _search.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Down && _grid.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    if (_grid.SelectedIndex < 0) _grid.SelectedIndex = 0;
+                    _grid.Focus();
+                }
+                else if (e.Key == Key.Return || e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    AcceptSelection();
+                }
+            };
+            DockPanel.SetDock(_search, Dock.Top);
+            shell.Children.Add(_search);
 
             _grid = new DataGrid
             {
@@ -88,6 +117,25 @@
 
             _grid.ItemsSource = rows;
 
+            // Typing in the search box narrows the list to rows whose AccNo or Name contains the
+            // text, ignoring case; the first remaining row is selected so Enter can accept it.
+            _search.TextChanged += (_, _) =>
+            {
+                string text = _search.Text.Trim();
+                if (text.Length == 0)
+                {
+                    _grid.Items.Filter = null;
+                }
+                else
+                {
+                    _grid.Items.Filter = o => o is AccountRow r
+                        && (r.AccNo?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+                            || r.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+                }
+                _grid.SelectedIndex = _grid.Items.Count > 0 ? 0 : -1;
+                if (_grid.Items.Count > 0) _grid.ScrollIntoView(_grid.Items[0]);
+            };
+
             _grid.MouseDoubleClick += (_, _) => AcceptSelection();
             // PreviewKeyDown runs before the DataGrid's own Enter handling, which would move the
             // selection down a row; marking it Handled means the row currently selected is the one
@@ -103,15 +151,16 @@
 
             shell.Children.Add(_grid);
 
-            // Focus is set on Loaded, once the grid is in the visual tree; with an empty list
-            // nothing is selected, so Enter does nothing.
+            // Focus is set on Loaded, once the controls are in the visual tree. It goes to the
+            // search box so typing filters at once; with an empty list nothing is selected, so
+            // Enter does nothing.
             Loaded += (_, _) =>
             {
                 if (_grid.Items.Count > 0)
                 {
                     _grid.SelectedIndex = 0;
-                    _grid.Focus();
                 }
+                _search.Focus();
             };
         }
 
